The database settings dialog leaves no trace of what it does. If the stored port is out of range, the constructor throws and nothing records which value caused it. When New Database fails, the fields simply stay as they were, and a cancelled prompt looks exactly the same as a failed creation. Clicking OK writes the settings without any record of what was stored.

Support needs a diagnostic trail covering what the dialog loaded, what it stored and how a new-database attempt ended. That trail must never include the password, and the dialog must behave for the user exactly as it does now.

The constructor copies the five connection values from RegistrySettings into the controls. The port goes straight into nudPort.Value. The existing comment already warns that NumericUpDown throws for a value outside the 0 to 65535 range set in the designer. When that happens, an ArgumentOutOfRangeException escapes the constructor. It does not say that the stored port caused it. Program creates this form precisely when connecting has already failed, so a broken setting is exactly the case where a record of the loaded values is most useful.

btnNewDatabase_Click puts the file prompt and Upgrader.CreateNewDatabase into one condition joined by &&. That is correct behaviour, but it folds three outcomes into one silent path: the user cancelled, creation returned false, or an exception came out of CreateNewDatabase. In the first two cases the form shows nothing, and nothing is recorded anywhere. btnOK_Click writes the five settings and also leaves no record.

The project has no logger that this file already uses, so I use System.Diagnostics.Trace from the standard library. I fully qualify it instead of adding a using directive, so the new name cannot clash with anything the SolveIT2 or BelreTro namespaces bring in. With no listener configured, Trace goes to the default listener and the debugger output, so the user sees no difference. I don't add message boxes. That would change what the user sees, and the task is diagnostics only.

The connection is described in two places, so a small private static helper formats server, path, port and username in one way. It deliberately has no password parameter, which makes it hard to leak the password into the trace by accident. The helper takes the port as a decimal, because that is what nudPort.Value holds.

In the constructor I read RegistrySettings.DatabasePort once into a decimal local. Any integral getter converts to decimal implicitly, so the read count and the value stay the same. If the port lies below nudPort.Minimum or above nudPort.Maximum, I trace an error that names it. The assignment to nudPort.Value still follows unchanged and still throws, so callers get the same exception as today. The existing comment gains a sentence saying the trace comes first. After all five fields are loaded, an information line records them. For example, with a stored port of 3050 and server "localhost", the trace reads: Database settings: loaded server "localhost", path "...", port 3050, username "SYSDBA". With a stored port of 70000, today's code throws with no record. The new code first traces "stored port 70000 lies outside 0 to 65535" and then throws the same exception.

In btnNewDatabase_Click I split the condition into early returns so each outcome can be traced. A cancelled prompt traces that and returns. Otherwise the file name is traced before creation. If CreateNewDatabase returns false, a warning naming the file says the fields were left unchanged. If it throws, the exception is traced and rethrown with a bare throw, so propagation and the stack trace stay as they are. On success, the fields are filled exactly as before: localhost, the file name, 3050, SYSDBA and masterkey. A final line notes that these values are not stored until OK. The old comment about the && no longer describes the code, so it is reworded for the early returns.

The order of observable effects does not change. The prompt still shows first, CreateNewDatabase is still called only after OK in the prompt, and the fields change only on success. btnOK_Click still assigns the settings in the same order and then traces them, again without the password. Cancel still has no handler and writes nothing. I leave it alone, because tracing it would mean new designer wiring for little gain.

A test could attach a listener to Trace.Listeners and check three things. First, clicking New Database and cancelling the prompt leaves the fields unchanged and produces the cancelled line. Second, a stored port outside the range still makes the constructor throw ArgumentOutOfRangeException, with the error line written first. Third, no traced message after OK contains the stored password text.

@@ -204,6 +204,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Describes connection details for the trace output. The password is left out on purpose.
+        /// </summary>
+        private static string DescribeConnection(string server, string path, decimal port, string username)
+        {
+            return string.Format("server \"{0}\", path \"{1}\", port {2}, username \"{3}\"",
+                server, path, port, username);
+        }
+
         public DatabaseSettingsForm()
         {
             InitializeComponent();
@@ -211,10 +220,20 @@
             txtServer.Text = RegistrySettings.DatabaseServer;
             txtPath.Text = RegistrySettings.DatabasePath;
             // NumericUpDown throws when given a value outside its 0 to 65535 range set in the
-            // designer, so the stored port must lie in that range.
-            nudPort.Value = RegistrySettings.DatabasePort;
+            // designer, so the stored port must lie in that range. A stored port outside it is
+            // traced before the assignment below throws, so the cause shows in the trace output.
+            decimal port = RegistrySettings.DatabasePort;
+            if (port < nudPort.Minimum || port > nudPort.Maximum)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Database settings: stored port {0} lies outside {1} to {2}; the form cannot show it.",
+                    port, nudPort.Minimum, nudPort.Maximum);
+            }
+            nudPort.Value = port;
             txtUsername.Text = RegistrySettings.DatabaseUsername;
             txtPassword.Text = RegistrySettings.DatabasePassword;
+            System.Diagnostics.Trace.TraceInformation("Database settings: loaded {0}.",
+                DescribeConnection(txtServer.Text, txtPath.Text, nudPort.Value, txtUsername.Text));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -227,22 +246,46 @@
             RegistrySettings.DatabasePort = (int)nudPort.Value;
             RegistrySettings.DatabaseUsername = txtUsername.Text;
             RegistrySettings.DatabasePassword = txtPassword.Text;
+            System.Diagnostics.Trace.TraceInformation("Database settings: stored {0}.",
+                DescribeConnection(txtServer.Text, txtPath.Text, nudPort.Value, txtUsername.Text));
         }
 
         private void btnNewDatabase_Click(object sender, EventArgs e)
         {
-            // The && means no database is made when the prompt is cancelled, and the fields stay
-            // unchanged when CreateNewDatabase returns false.
-            if (sfdNewDatabase.ShowDialog() == DialogResult.OK &&
-                Upgrader.CreateNewDatabase(sfdNewDatabase.FileName))
-            {
-                // The details CreateNewDatabase made the database with.
-                txtServer.Text = "localhost";
-                txtPath.Text = sfdNewDatabase.FileName;
-                nudPort.Value = 3050;
-                txtUsername.Text = "SYSDBA";
-                txtPassword.Text = "masterkey";
-            }
+            // No database is made when the prompt is cancelled, and the fields stay unchanged
+            // when CreateNewDatabase returns false or throws. Each outcome is traced.
+            if (sfdNewDatabase.ShowDialog() != DialogResult.OK)
+            {
+                System.Diagnostics.Trace.TraceInformation("Database settings: new database cancelled at the file prompt.");
+                return;
+            }
+
+            string fileName = sfdNewDatabase.FileName;
+            System.Diagnostics.Trace.TraceInformation("Database settings: creating new database \"{0}\".", fileName);
+            bool created;
+            try
+            {
+                created = Upgrader.CreateNewDatabase(fileName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Database settings: creating \"{0}\" failed: {1}", fileName, ex);
+                throw;
+            }
+            if (!created)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Database settings: CreateNewDatabase returned false for \"{0}\"; fields left unchanged.", fileName);
+                return;
+            }
+
+            // The details CreateNewDatabase made the database with.
+            txtServer.Text = "localhost";
+            txtPath.Text = fileName;
+            nudPort.Value = 3050;
+            txtUsername.Text = "SYSDBA";
+            txtPassword.Text = "masterkey";
+            System.Diagnostics.Trace.TraceInformation("Database settings: created \"{0}\"; fields filled, not stored until OK.", fileName);
         }
     }
 }
